Once an item is lifted out of a grid, the only way to let go of it is to release the mouse button, and that release always tries to place the item wherever the cursor is. A player who picks up the wrong item, or changes their mind halfway through a drag, cannot back out. They have to find a spot where the drop is refused, and a careless release can move or trash the item by accident.

While an item is held, pressing Escape or right-clicking should cancel the drag. The item should return to the grid, cells and orientation it came from, with no removal or placement events. The cancel key should be settable in the inspector.

While `_heldItem` is set, `Update` does four things in turn. It rotates the item on R, moves it with the mouse, tints the focused grid, and calls `ReleaseItem` when the left button comes up. Nothing else ends a drag. `ReleaseItem` either moves the item within `_sourceGrid`, hands it to another grid, or, when no focused cell accepts it, turns it back with `TurnTo(item, _sourceOrientation)` and calls `_sourceGrid.RestoreItem`. That last branch is already exactly what a cancel should do. It puts the item back where it was lifted and raises nothing, because `GrabItem` never reported the item gone. The player just has no way to ask for it directly.

Here is an example. An item is lifted at `_sourcePosition` (2, 1), turned once with R, and the player then hovers a trash grid and presses Escape. Today Escape is ignored. The item keeps following the mouse, and if the button is released over a fitting cell, `RaiseItemRemoved` fires on the source grid and the item is placed in the trash. With the change, Escape ends the drag on that frame. The item is turned back to `_sourceOrientation` and restored at (2, 1), the cursor returns to normal, and no removal or placement event fires. A right click does the same.

I don't want to duplicate the tail of `ReleaseItem`, so I split it into two private helpers. The first ends the drag by clearing `_heldItem`, clearing the highlight, turning raycasts back on and resetting the cursor. The second sends the item back to its source. `ReleaseItem` calls the first where it now does those four steps inline, in the same order, and calls the second in its no-target branch. A small cancel method calls both. This keeps the rule "cleared first, so the item counts as dropped" in one place, and the failed release and the cancel can't drift apart. The comment on the no-target branch has to change, because the explanation about no event being raised now belongs to the return helper.

I considered just simulating a release with no focused grid, for example by nulling `_focusedGrid` and calling `ReleaseItem`. That would wrongly overwrite real focus state that `GridInteractableManager` keeps through `FocusGrid`/`UnfocusGrid`. It is also fragile, since `ReleaseItem` reads the focused grid and the mouse cell. A direct cancel path is clearer.

The cancel check belongs in `Update` right after the early return for no held item, and before the rotation, follow, highlight and release steps. If the cancel fires, `Update` returns at once. So a cancel and a left-button release on the same frame resolve as a cancel, and nothing is moved or highlighted after the item has gone back. The key is a serialized `KeyCode` field that defaults to Escape, so a scene that already uses Escape for something else can pick another key. The right mouse button stays fixed, since it has no other meaning during a drag here.

One edge case is that the left button is usually still down when the player cancels. When it is later released, `_heldItem` is null, so the release branch is never reached. `TryLiftItem` only runs on `GetMouseButtonDown(0)`, so the item is not lifted again until a fresh press. Another edge case is an item turned several times before cancelling. `TurnTo` steps through at most four rotations until the orientation matches, so any number of R presses is undone. `RestoreItem` probably also snaps the item's transform back to its cells, as it does after a refused drop today, since the same call is used.

The header comment describes how a held item can end. It has to mention that Escape or a right click cancels the drag and returns the item the same way a refused drop does.

A test should lift an item, rotate it, cancel, and then check four things. The item should be back at its old position and orientation in the source grid. No `OnBoosterRemoved` or placement event should have fired. A following left-button release should do nothing. A regression test should confirm that an ordinary release over an empty fitting cell in another grid still raises the removal on the source grid and places the item.

@@ -3,8 +3,9 @@
  * press over the focused grid lifts the item under the cursor out of it and remembers that grid,
  * position and orientation; while the item is held, it follows the mouse, turns with R, and the
  * focused grid tints where it would land. On release it moves within its grid, passes to another
- * grid, or is turned back and restored where it was. Grids report the pointer through FocusGrid
- * and UnfocusGrid.
+ * grid, or is turned back and restored where it was. The cancel key (Escape by default) or a right
+ * click while the item is held ends the drag the same way, turning the item back and restoring it.
+ * Grids report the pointer through FocusGrid and UnfocusGrid.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     [SerializeField] private ItemGrid _inventoryGrid;
     [SerializeField] private ItemGainedPopup _itemGainedPopup;
+    [Tooltip("Key that cancels a drag and returns the held item to where it was lifted from.")]
+    [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
 
     public Action<InventoryItem, int> OnBoosterAdded;
     public Action<InventoryItem, int> OnBoosterRemoved;
@@ -55,6 +58,13 @@
 
         if (_heldItem == null)
             return;
+
+        // Checked before anything else, so a cancel wins over a release on the same frame.
+        if (Input.GetKeyDown(_cancelKey) || Input.GetMouseButtonDown(1))
+        {
+            CancelHeldItem();
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.R))
             _heldItem.Rotate();
@@ -114,11 +124,7 @@
         InventoryItem item = _heldItem;
         ItemGrid targetGrid = _focusedGrid;
         // Cleared first, so the item counts as dropped whichever branch below runs.
-        _heldItem = null;
-        ClearHighlight();
-
-        item.SetRaycastTarget(true);
-        CursorManager.Instance?.ChangeCursor(CursorType.Normal);
+        EndDrag(item);
 
         if (targetGrid != null && targetGrid.TryGetCell(Input.mousePosition, out Vector2Int cell) && targetGrid.CheckItemFits(item, cell.x, cell.y))
         {
@@ -141,8 +147,30 @@
             return;
         }
 
-        // With no fitting target, the item is turned back and returned to its old cells without
-        // any event, since its grid never reported it gone.
+        // With no fitting target, the item goes back as if the drag had been cancelled.
+        ReturnToSource(item);
+    }
+
+    private void CancelHeldItem()
+    {
+        InventoryItem item = _heldItem;
+        EndDrag(item);
+        ReturnToSource(item);
+    }
+
+    private void EndDrag(InventoryItem item)
+    {
+        _heldItem = null;
+        ClearHighlight();
+
+        item.SetRaycastTarget(true);
+        CursorManager.Instance?.ChangeCursor(CursorType.Normal);
+    }
+
+    private void ReturnToSource(InventoryItem item)
+    {
+        // The item is turned back and returned to its old cells without any event, since its
+        // grid never reported it gone.
         TurnTo(item, _sourceOrientation);
         _sourceGrid.RestoreItem(item, _sourcePosition.x, _sourcePosition.y);
     }
